Every edit to the "ap" registry value has to repeat the same steps: read through ReadAp, pass a failed read back, compare to skip a needless write, apply the change, write, and turn any exception into FailedWriting. Only two edits are offered: toggling auto-update, and removing install params while clearing the OEM flag. A caller who needs any other edit, or several edits in one write, must copy that sequence and risk mapping errors differently. I want a public EditAp entry point that runs a caller-supplied edit with the same read, skip and result rules as the existing helpers.

Today the class has two editing helpers, SetAutoUpdateEnabled and RemoveInstallParamsAndClearOemPresinstall. Each follows the same pattern. It calls ReadAp and returns the read result if that is not Success. It checks whether the value would change and returns Success early if it would not. It then mutates the ApValue and calls SetValue with ToRawAp() inside a try, where any exception becomes FailedWriting. The only differences between the two are the change test and the mutation.

That is the gap. Any other edit a caller might want has to rebuild the whole sequence by hand from ReadAp and WriteApValue. Examples are setting install params to a new string, setting only the OEM flag, or combining several edits into a single write. A hand-built version is easy to get subtly wrong. It might write when nothing changed, or let a mutation exception escape instead of reporting FailedWriting, or treat a failed read differently from the helpers. The class exists to give uniform ApResult codes for ap edits, so the shared sequence belongs here and should be callable.

I am adding a public EditAp(RegistryKey, Predicate<ApValue> needsWrite, Action<ApValue> applyEdit). It reads, passes a failed read result back unchanged, and returns Success without writing when needsWrite is false. Otherwise it runs applyEdit inside a try that maps exceptions to FailedWriting, then hands the value to WriteApValue. WriteApValue already calls ToRawAp and SetValue inside its own try with the same FailedWriting mapping. The two existing helpers then become thin calls to EditAp.

I considered a single Func<ApValue, bool> that both mutates and reports whether anything changed. It would be a slightly tidier signature, but it cannot keep today's exception behaviour. In both helpers the comparison sits outside the try and only the mutation and the write are inside it. With one delegate, the comparison would have to move inside the try, or the mutation outside it. Either way the result of a throwing property or edit could change. Splitting the change test from the mutation keeps each step on the same side of the try as before. It also reads naturally at the call site: one lambda says whether to act, one says what to do.

Reusing WriteApValue for the final step rather than repeating SetValue is safe. The old helpers had the mutation and the SetValue(ApValueKeyName, apValue.ToRawAp()) call in one try that returned FailedWriting on any exception. Now the mutation has its own try returning FailedWriting, and WriteApValue covers ToRawAp and SetValue the same way. An exception at any of those points still yields FailedWriting, and a clean run still yields Success.

For SetAutoUpdateEnabled, the predicate is isAutoUpdateEnabled != apValue.IsAutoUpdateEnabled. That is exactly the negation of the old early-return test. The action assigns the flag. I move the comment about ToRawAp writing only the "aud-" prefix next to the EditAp call, because that behaviour still holds.

For RemoveInstallParamsAndClearOemPresinstall, the old skip condition was (!removeInstallParams || string.IsNullOrEmpty(apValue.InstallParams)) && !apValue.IsOemPreinstall. The predicate must be its exact negation: (removeInstallParams && !string.IsNullOrEmpty(apValue.InstallParams)) || apValue.IsOemPreinstall. The action keeps the same body as before: it nulls InstallParams only when removeInstallParams is true, then clears IsOemPreinstall. The comment about the two-comma form ending in an empty last section stays with the assignment it describes. The comment about when the write is skipped stays above the call, where it still holds.

Two examples show nothing changes for existing callers. Take a key with no "ap" value and call SetAutoUpdateEnabled(key, false). Before, ReadAp returns InvalidRegistryAp and the helper returns it. After, EditAp gets InvalidRegistryAp from ReadAp and returns it before either lambda runs. Callers already rely on that InvalidRegistryAp result. Now take a key whose ap parses to InstallParams "x" with IsOemPreinstall false, and call RemoveInstallParamsAndClearOemPresinstall(false, key). Before, the skip condition is (true || false) && true, which is true, so it returns Success with no write. After, needsWrite is (false && true) || false, which is false, so EditAp returns Success with no write. With removeInstallParams true instead, both versions write a value with InstallParams null and return Success.

The signatures and names of ReadAp, WriteApValue, the two helpers and the ApResult values all stay as they are. Existing call sites, including the Success and InvalidRegistryAp assertions callers make today, compile and get the same results. The change needs System for Predicate and Action, so I add that using above Microsoft.Win32.

Some edge cases of EditAp itself deserve a note. If needsWrite throws, the exception propagates, just as a throwing comparison did in the old helpers. I keep it that way rather than invent a new mapping. If applyEdit leaves the value unchanged despite needsWrite returning true, EditAp still writes, because it trusts the predicate. That mirrors the helpers, which also write whenever their test says so. I do not add null checks on the delegates. Passing null is a programming error, and a NullReferenceException there is as clear as anything I would wrap it in.

The header comment says the two editing helpers go through ReadAp and skip SetValue when nothing would change. That becomes false once there is a third, general path, so I reword it to say the editing helpers go through EditAp, which reads via ReadAp, passes failed reads back and skips the write. The ApResult summary documents only InvalidRegistryAp and FailedReading. Now that EditAp has its own FailedWriting path for the edit step, I add a sentence saying FailedWriting means the edit step or the registry write threw.

For tests, I would pin down that EditAp passes back InvalidRegistryAp on a key with no ap and never calls either lambda. It should return Success and leave the stored string untouched when needsWrite returns false. It should return FailedWriting when applyEdit throws, with the stored string unchanged. It should write the ToRawAp() of the edited value when needsWrite is true. The existing assertions for the two helpers should keep passing unchanged, which shows the refactored helpers behave as before.

@@ -1,8 +1,10 @@
 /*
  * Reads the "ap" string value from a client-state registry key into an ApValue and writes edited
- * values back as ApResult codes rather than exceptions. The two editing helpers first go through
- * ReadAp, pass any failed read result back unchanged, and skip SetValue when nothing would change.
+ * values back as ApResult codes rather than exceptions. The editing helpers all go through EditAp,
+ * which reads via ReadAp, passes any failed read result back unchanged, and skips the write when
+ * nothing would change. Callers can use EditAp directly for edits the helpers do not cover.
  */
+using System;
 using Microsoft.Win32;
 
 namespace Google.Play.Games.OmahaInteg
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// InvalidRegistryAp means the value is missing or is not a string; FailedReading means the
-        /// registry call itself threw.
+        /// registry call itself threw. FailedWriting means an edit step or the registry write threw.
         /// </summary>
         public enum ApResult
         {
@@ -62,59 +64,62 @@
             }
         }
 
-        public static ApResult SetAutoUpdateEnabled(RegistryKey omahaClientStateKey, bool isAutoUpdateEnabled)
+        /// <summary>
+        /// Reads the current ap value, asks needsWrite whether anything would change, and if so runs
+        /// applyEdit on the value and writes it back. A failed read result is returned unchanged, and
+        /// no write happens when needsWrite returns false. Exceptions from applyEdit or from the write
+        /// come back as FailedWriting; needsWrite runs outside that mapping.
+        /// </summary>
+        public static ApResult EditAp(RegistryKey omahaClientStateKey, Predicate<ApValue> needsWrite, Action<ApValue> applyEdit)
         {
             ApResult readApResult = ReadAp(omahaClientStateKey, out ApValue apValue);
             if (readApResult != ApResult.Success) return readApResult;
 
-            if (isAutoUpdateEnabled == apValue.IsAutoUpdateEnabled)
+            if (!needsWrite(apValue))
             {
                 return ApResult.Success; // No change...no need to bother writing.
             }
 
             try
             {
-                // ToRawAp writes only the "aud-" prefix, so re-enabling a value read as
-                // "noupdate-stable" leaves the cohort section as plain "stable".
-                apValue.IsAutoUpdateEnabled = isAutoUpdateEnabled;
-                omahaClientStateKey.SetValue(ApValueKeyName, apValue.ToRawAp());
-                return ApResult.Success;
+                applyEdit(apValue);
             }
             catch
             {
                 return ApResult.FailedWriting;
             }
+
+            return WriteApValue(omahaClientStateKey, apValue);
+        }
+
+        public static ApResult SetAutoUpdateEnabled(RegistryKey omahaClientStateKey, bool isAutoUpdateEnabled)
+        {
+            // ToRawAp writes only the "aud-" prefix, so re-enabling a value read as
+            // "noupdate-stable" leaves the cohort section as plain "stable".
+            return EditAp(
+                omahaClientStateKey,
+                apValue => isAutoUpdateEnabled != apValue.IsAutoUpdateEnabled,
+                apValue => apValue.IsAutoUpdateEnabled = isAutoUpdateEnabled);
         }
 
         public static ApResult RemoveInstallParamsAndClearOemPresinstall(bool removeInstallParams, RegistryKey omahaClientStateKey)
         {
-            ApResult readApResult = ReadAp(omahaClientStateKey, out ApValue apValue);
-            if (readApResult != ApResult.Success) return readApResult;
-
             // The write is skipped only when no params must go (not requested, or already null or
             // empty) and the OEM flag is already clear.
-            if ((!removeInstallParams || string.IsNullOrEmpty(apValue.InstallParams)) && !apValue.IsOemPreinstall)
-            {
-                return ApResult.Success; // Skip useless write: no change to make, at all!
-            }
+            return EditAp(
+                omahaClientStateKey,
+                apValue => (removeInstallParams && !string.IsNullOrEmpty(apValue.InstallParams)) || apValue.IsOemPreinstall,
+                apValue =>
+                {
+                    if (removeInstallParams)
+                    {
+                        // With other install data tags present, ToRawAp still writes the two-comma
+                        // form, so the value then ends in an empty last section.
+                        apValue.InstallParams = null;
+                    }
 
-            try
-            {
-                if (removeInstallParams)
-                {
-                    // With other install data tags present, ToRawAp still writes the two-comma
-                    // form, so the value then ends in an empty last section.
-                    apValue.InstallParams = null;
-                }
-
-                apValue.IsOemPreinstall = false;
-                omahaClientStateKey.SetValue(ApValueKeyName, apValue.ToRawAp());
-                return ApResult.Success;
-            }
-            catch
-            {
-                return ApResult.FailedWriting;
-            }
+                    apValue.IsOemPreinstall = false;
+                });
         }
     }
 }
